The help screen can only be driven by touch or mouse today. The keyboard reaches exactly one thing, Escape, which closes the screen. On a desktop build, or on a device with a hardware keyboard, you cannot turn pages or switch tabs without clicking the small page and tab buttons.

Add keyboard navigation:
- Left and Right arrows, and Page Up and Page Down, turn pages on any tab.
- Home and End jump to the first and last page.
- Keys 1 to 3 pick a tab.
- Tab and Shift+Tab cycle through the tabs.

All of this must behave exactly like pressing the on-screen buttons, with the same sounds and the same reset to page 1. Keyboard navigation should be switchable in the inspector. Escape keeps working either way.

The manager already has every piece of state a keyboard user needs. `pageNo` and `amountPanel` describe the pager. `toPosX` is the target that `Update` lerps the panel group toward. `ProjectData.HelpType` names the current tab. The only input paths into that state are the public button methods (`SelectControl`, `SelectRules`, `SelectItems`, `NextPage`, `PreviousPage`) and the single-finger swipe block in `Update`. The "キー入力" section of `Update` checks one key, Escape, and sends it to `GotoLobby`. So a player with a keyboard can leave the screen but cannot read it without the pointer.

The shape of the fix is suggested by the code itself. The tab buttons and page buttons are plain public methods, so keyboard handling can call those same methods. The keyboard then inherits their behaviour for free. `GetHelpType` runs and resets the pager to page 1. The "selectTab" sound plays. `ProjectData.HelpType` is stored so the next `Start` opens on the same tab. Writing to `HelpType` and calling `GetHelpType` directly from a key handler would skip the sound, and it would be a second copy of the tab logic that could drift from the buttons. I route through the existing methods instead.

For the pager I want more than next and previous: Home and End should jump to the ends. `NextPage` and `PreviousPage` each hold their own copy of the same four steps. They change `pageNo`, compute `toPosX = (pageNo - 1) * moveValueX`, rewrite `lbPageNo.text` as "n / total" and play the "normal" button sound. A third and fourth copy for first and last page would be worse. I move those steps into one private `ShowPage(int page)`.

`ShowPage` clamps the target into the valid range and returns early when the page does not change. `NextPage` keeps its `pageNo < amountPanel` guard and calls `ShowPage(pageNo + 1)`. `PreviousPage` keeps `pageNo > 1` and calls `ShowPage(pageNo - 1)`. The new public `FirstPage` and `LastPage` call `ShowPage(1)` and `ShowPage(amountPanel)`. They are public so they can also be wired to UI buttons if a layout wants them.

The early return when the page is unchanged matters for the sound. Pressing Home while already on page 1 must be as silent as pressing the previous button on page 1 is today. `PreviousPage` only plays the sound inside its `if`, and I keep that rule.

The order of the clamp matters. `amountPanelByType` defaults to one element with value 0, so `amountPanel` can really be 0 on a half-configured scene. If I clamped to at least 1 first and then to at most `amountPanel`, page 0 could come out and the label would read "0 / 0". So I clamp the upper bound first and the lower bound second. With `amountPanel` at 0, End asks for page 0, the upper clamp leaves 0, and the lower clamp lifts it to 1. That equals `pageNo`, so nothing happens. That matches today, where `NextPage` refuses because `1 < 0` is false.

Take one example: `amountPanelByType` is {4, 3, 1}, `moveValueX` is 100, tab 1, page 1.
- Pressing End today does nothing at all.
- With the new code, End reaches `LastPage`, which calls `ShowPage(4)`. `pageNo` becomes 4, `toPosX` becomes 300 and the label reads "4 / 4". Update then eases `posX` toward 300 as it already does for button presses.
- Pressing Right Arrow now goes through `NextPage`. On page 4 it is refused by the existing guard, so no sound plays.
- Pressing Left Arrow lands on page 3, with `toPosX` at 200 and the label "3 / 4". That is the same offset the existing comment gives for page 3.

For tabs, keys 1 to 3 (top row or keypad) map straight to `SelectControl`, `SelectRules` and `SelectItems` through a small `SelectTab(int)` switch. Tab cycles forward and Shift+Tab backward, through new public `SelectNextTab` and `SelectPreviousTab`. I add a private constant for the number of tabs so the wrap-around reads as a range instead of a bare 3 in two places.

Forward cycling goes 1→2, 2→3, 3→1. Backward goes 1→3, 3→2, 2→1. `GetHelpType` explicitly tolerates a `HelpType` outside 1–3 by keeping the old `amountPanel`. So the cyclers must also cope with such a stored value. Next treats it as "before the first tab" and goes to 1. Previous goes to the last tab. Either way, one keypress lands the screen on a real tab.

For example, on tab 3 with the same array, Tab calls `SelectNextTab`. It sees 3, which is at the limit, wraps to 1 and calls `SelectControl`. `HelpType` becomes 1, `amountPanel` becomes 4, the mark moves to the control button and the label resets to "1 / 4".

The `HelpType` read assumes `ProjectData.HelpType` is an int. The switch on it in `GetHelpType` and the integer assignments in the select methods make that very probable, but it still has to be checked.

Should arrow keys follow the swipe rule and work only on tab 1? The swipe comment says only tab 1 reacts to swipes. That restriction probably exists because horizontal drags on the other panels would fight with their own content. A key press has no such conflict. The keyboard stands in for the page buttons, and the page buttons work on every tab. So arrows page on any tab. On a single-page tab the pager controls are hidden and `NextPage`'s guard refuses anyway, so nothing visible happens.

The arrow direction also deliberately differs from the swipe direction. A right swipe drags the content and goes back a page. A Right Arrow press means "forward", as in any pager.

I put the checks in a separate `KeyboardNavigation` method, called from `Update` right after the Escape check. The call sits behind a public `enableKeyboardNavigation` flag that defaults to true. Escape stays outside the flag, so turning navigation off in the inspector never takes away the back key. That matters on Android, where the back key arrives as Escape.

Within one frame, the page keys and tab keys sit in two separate if-chains. Pressing an arrow and a number on the same frame pages first, then switches tab. The tab switch resets to page 1, which is the natural outcome.

I use `GetKeyDown` for every key except the Shift check, so holding a key does not auto-repeat. Each press turns exactly one page, just like a button tap.

Nothing changes for the scene setup that assigns `buttonControl`, `buttonRules` and `buttonItemsl` by name. Those fields and every existing public method keep their names and signatures. I also rewrite the header comment, which currently says paging comes only from buttons and tab-1 swipes, so it describes the keys as well.

A test should pin down several behaviours:
- `ShowPage` clamping, including `amountPanel` 0 and 1.
- Home, End and the arrows at both ends play no sound when the page does not move.
- Tab and Shift+Tab wrap correctly from 1 and from 3.
- A stored `HelpType` of 0 goes to tab 1 on Tab and to tab 3 on Shift+Tab.
- With `enableKeyboardNavigation` false, the arrows do nothing while Escape still calls `GotoLobby`.

@@ -1,10 +1,12 @@
 /*
  * Runs a help screen with three tabs chosen by ProjectData.HelpType. Selecting a tab stores its
  * number, takes the page count from amountPanelByType, moves the selection mark, shows the
- * matching panel and resets paging to page 1. Page buttons, and swipes on tab 1 only, move a
- * target offset that Update eases the panel group toward. Escape or GotoLobby closes the popup and
- * loads the lobby scene after half a second. A repeating invoke spawns finger-tracking effects at
- * every mark.
+ * matching panel and resets paging to page 1. Page buttons, swipes on tab 1 only, and the
+ * keyboard move a target offset that Update eases the panel group toward. When keyboard
+ * navigation is on, Left/Right arrows and Page Up/Page Down turn pages on any tab, Home and End
+ * jump to the first and last page, keys 1 to 3 pick a tab and Tab or Shift+Tab cycles the tabs.
+ * Escape or GotoLobby closes the popup and loads the lobby scene after half a second. A repeating
+ * invoke spawns finger-tracking effects at every mark.
  */
 using UnityEngine;
 
@@ -31,12 +33,22 @@
 	/// </summary>
 	private int amountPanel = 5;
 	private int pageNo = 1;
+	/// <summary>
+	/// Number of tabs the keyboard can reach; keys 1 to 3 and Tab cycling stay inside this range.
+	/// </summary>
+	private const int amountTab = 3;
 
 	private float posX;
 	private float toPosX;
 	
 	public float moveValueX = 100.0f;
 	public float moveSpeed = 10.0f;
+
+	/// <summary>
+	/// Lets the arrow, Page Up/Page Down, Home, End, number and Tab keys drive the pager and the
+	/// tabs. Escape closes the screen whether or not this is on.
+	/// </summary>
+	public bool enableKeyboardNavigation = true;
 
 	private Vector3 fp; //first finger position move
 	private Vector3 lp; //last finger position
@@ -174,6 +186,11 @@
 		{
 			// On Android the back key also arrives as Escape.
 			GotoLobby();
+		}
+		// Paging and tab keys are read only when keyboard navigation is enabled.
+		if(enableKeyboardNavigation)
+		{
+			KeyboardNavigation();
 		}
 		//------------------------------------------------------------
 		
@@ -225,6 +242,105 @@
 		//------------------------------------------------------------
 	}
 	
+	// Reads the paging and tab keys. Each key goes through the same methods the on-screen
+	// buttons call, so sounds and the reset to page 1 match a button press.
+	void KeyboardNavigation()
+	{
+		//----------------------------------------
+		//page keys
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+		{
+			NextPage();
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+		{
+			PreviousPage();
+		}
+		else if(Input.GetKeyDown(KeyCode.Home))
+		{
+			FirstPage();
+		}
+		else if(Input.GetKeyDown(KeyCode.End))
+		{
+			LastPage();
+		}
+
+		//----------------------------------------
+		//tab keys
+		if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+		{
+			SelectTab(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+		{
+			SelectTab(2);
+		}
+		else if(Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+		{
+			SelectTab(3);
+		}
+		else if(Input.GetKeyDown(KeyCode.Tab))
+		{
+			if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			{
+				SelectPreviousTab();
+			}
+			else
+			{
+				SelectNextTab();
+			}
+		}
+	}
+
+	// Picks a tab through the same methods the tab buttons call.
+	void SelectTab(int tab)
+	{
+		switch(tab)
+		{
+			case 1:
+				SelectControl();
+				break;
+			case 2:
+				SelectRules();
+				break;
+			case 3:
+				SelectItems();
+				break;
+		}
+	}
+
+	// Moves to the next tab, wrapping from the last tab to the first. A HelpType outside the
+	// tab range goes to the first tab.
+	public void SelectNextTab()
+	{
+		int tab = ProjectData.HelpType;
+		if(tab < 1 || tab >= amountTab)
+		{
+			tab = 1;
+		}
+		else
+		{
+			tab += 1;
+		}
+		SelectTab(tab);
+	}
+
+	// Moves to the previous tab, wrapping from the first tab to the last. A HelpType outside the
+	// tab range goes to the last tab.
+	public void SelectPreviousTab()
+	{
+		int tab = ProjectData.HelpType;
+		if(tab <= 1 || tab > amountTab)
+		{
+			tab = amountTab;
+		}
+		else
+		{
+			tab -= 1;
+		}
+		SelectTab(tab);
+	}
+
 	public void GotoLobby()
 	{
 		//----------------------------------------
@@ -246,13 +362,7 @@
 	{
 		if(pageNo < amountPanel)
 		{
-			pageNo += 1;
-			// With moveValueX 100, page 3 gives an offset of 200.
-			toPosX = (pageNo - 1) * moveValueX;
-			lbPageNo.text = pageNo.ToString() + " / " + amountPanel.ToString();
-			//----------------------------------------
-			//画面の操作音
-			SoundManager.instanceSoundManager.SendMessage("UiSoundButton", "normal");
+			ShowPage(pageNo + 1);
 		}
 	}
 
@@ -261,12 +371,45 @@
 	{
 		if(pageNo > 1)
 		{
-			pageNo -= 1;
-			toPosX = (pageNo - 1) * moveValueX;
-			lbPageNo.text = pageNo.ToString() + " / " + amountPanel.ToString();
-			//----------------------------------------
-			//画面の操作音
-			SoundManager.instanceSoundManager.SendMessage("UiSoundButton", "normal");
-		}
+			ShowPage(pageNo - 1);
+		}
+	}
+
+	//最初のページ
+	public void FirstPage()
+	{
+		ShowPage(1);
+	}
+
+	//最後のページ
+	public void LastPage()
+	{
+		ShowPage(amountPanel);
+	}
+
+	// Moves the pager to the given page, clamped to 1..amountPanel, and plays the page sound only
+	// when the page actually changes.
+	private void ShowPage(int page)
+	{
+		// Upper bound first, so an amountPanel of 0 still ends on page 1.
+		if(page > amountPanel)
+		{
+			page = amountPanel;
+		}
+		if(page < 1)
+		{
+			page = 1;
+		}
+		if(page == pageNo)
+		{
+			return;
+		}
+		pageNo = page;
+		// With moveValueX 100, page 3 gives an offset of 200.
+		toPosX = (pageNo - 1) * moveValueX;
+		lbPageNo.text = pageNo.ToString() + " / " + amountPanel.ToString();
+		//----------------------------------------
+		//画面の操作音
+		SoundManager.instanceSoundManager.SendMessage("UiSoundButton", "normal");
 	}
 }
